When a whole-inch gate opening is picked, a label such as 3 " with a space before the inch mark, or a bare 3, is silently read as zero inches. Those spellings of the sizes 0 to 8 should give the size they show, because a wrong zero looks like a real choice.

GetGateOpenWholeNumber recognises nine labels, a digit from 0 to 8 followed directly by a double-quote character, and its own summary says that a space before the quote prevents a match. Anything that misses those labels reaches the final return and comes back as 0. That is also the answer for the genuine zero label, so the caller cannot tell that a clearly readable size was dropped. The need comes from the exactness of the match: the digit is there in the text, but only one way of writing it counts.

I keep the exact comparisons ahead of everything else, so the nine labels continue to return what they return now, and I read the looser spellings only once those have failed. Adding more literal comparisons would mean several new branches per size and would still miss a second space. A general number parse would go the other way and let in 9, 12 or a signed value, which widens the range of openings instead of the way they are written. Trimming the text and then requiring a single character between 0 and 8 holds the range exactly where it is.

As an example, the text 3 followed by a space and the quote returns 0 under the present lines. With the new lines the outer trim leaves it alone, the quote is removed, the space before it goes, and the remaining 3 gives 3. A bare 8 likewise moves from 0 to 8. The text 9 with its quote still returns 0, because 9 is above the upper bound, and empty text still returns 0 because its length is not one.

The summary and the comment above the final return both describe the strict matching, so they have to change too. A test should pin the nine existing labels, the spaced and bare forms at both ends of the range, and 9, 03, 3.5 and empty text as 0. One side effect I accept is that a doubled quote after the digit is also read as that digit. The dialogs probably supply the exact labels today, so this mainly matters when a label is worded a little differently.

@@ -400,8 +400,9 @@
 
         /// <summary>
         /// Maps the labels "0\"" to "8\"", a digit followed by a double-quote character, to that
-        /// digit, so "3\"" gives 3. Matching is exact and ordinal, so a label with a space before
-        /// the quote does not match.
+        /// digit, so "3\"" gives 3. The same nine sizes are also read without the quote, or with
+        /// white space around the digit or after the quote, so "3" and "3 \"" give 3 as well.
+        /// Signs, decimals and leading zeros are not read, and such text gives 0.
         /// </summary>
         private uint GetGateOpenWholeNumber(DropdownSelectionDialogViewModel instance)
         {
@@ -441,8 +442,17 @@
             {
                 return 8;
             }
-            // Text outside the nine labels, such as "9\"" or an empty string, falls through to 0,
-            // which is the same result as "0\"".
+
+            // The exact labels have failed here. What is left after dropping the inch mark and
+            // the white space must be a single digit in the same range of 0 to 8.
+            string digit = instance.SelectedData.Trim().TrimEnd('"').TrimEnd();
+            if (digit.Length == 1 && digit[0] >= '0' && digit[0] <= '8')
+            {
+                return (uint)(digit[0] - '0');
+            }
+
+            // Text naming none of the nine sizes, such as "9\"" or an empty string, falls through
+            // to 0, which is the same result as "0\"".
             return 0;
         }
 
